Once started, the event ticker repeats its texts for as long as its coroutine runs. A screen that wants the announcements shown two or three times and then gone has to guess how long that takes. Let a caller, or the prefab, choose how many times the whole set is shown. After the last text the ticker should play its exit animation and tell whoever is interested that the run is over. Without a choice it must repeat endlessly as it does now. Starting it again while it is scrolling should begin one fresh run, not a second one on top.

The ticker has no end of its own. After each text has passed, TickerMove waits for nextInterval_ and then calls Play(currIndex_ += 1) unconditionally. Play sets the next text and starts TickerMove again, so each text hands over to the next. The comment at the top says as much: the texts loop while the coroutine keeps running.

That is right for a permanent banner and awkward for anything shown a limited number of times. A caller would have to work out the duration from text widths, the panel width and tickerMainSpeed_, which moves the text per frame and so depends on frame rate. The only place that knows exactly when a text has gone by is the end of TickerMove, so that is where the decision to stop belongs.

I want a repeat count that lives in two places a maintainer would expect: a serialized field next to nextInterval_, so a prefab can carry its own value, and a setter beside SetTickerText, so code can choose per screen. Zero means endless and is the default. A prefab saved without the field should pick up the initializer, so it keeps looping. I treat negative values the same as zero, because a negative number of showings has no better meaning.

The main design question is what one repeat is. Counting how often the index wraps to 0 looks simple, but Play accepts a starting index. With three texts and a start at 1, the first wrap comes after only two texts, and the first showing would be cut short. Counting texts that have fully scrolled by, and comparing with the repeat count times the number of texts, gives every text the same number of showings wherever the run starts.

Take three texts, a repeat count of 2 and Play(1). Today there is no such count, and the indices go 1, 2, 0, 1, 2, 0, 1 and onward without end. With the count in place they go 1, 2, 0, 1, 2, 0. After the sixth text shownCount_ is 6, which equals 2 times 3, and the run finishes. With the count left at 0 the check returns false before any comparison, and the seventh text is index 1 as it is today.

Counting forces Play to be split. At the moment it serves two roles: a caller uses it to start, and the coroutine uses it to advance. If the counter were reset there it would return to zero for every text, and if it were not, a second run would inherit the count of the first. So Play keeps its signature and becomes the start of a run, while a private ShowText takes over the existing body and is what TickerMove calls for the next text. ShowText stores the index it receives, so the coroutine can simply pass currIndex_ + 1.

The same split brings up a neighbouring problem. Play calls StartCoroutine(TickerMove()) and keeps no handle, so calling it during a scroll leaves the earlier coroutine alive beside the new one. Both move the same text, which probably makes it travel at twice the speed, and both would add to the count. With one text and a repeat count of 2, each coroutine would report one showing and the run would end after what looks like a single pass. A count is only trustworthy if there is one run, so Play stops the previous coroutine first.

To stop it I keep the IEnumerator and hand that same object to StartCoroutine and StopCoroutine. Storing it before the start means the field is already correct when the coroutine runs its first step. StopAllCoroutines would be shorter, but it would also end anything else started on this component later, so I prefer to stop only what this feature owns.

When the run is over, the ticker calls OnOut, which probably just sets the exit trigger on the animator, and then raises an event. A caller most likely wants to destroy the object or show something else, and polling for that would be clumsy. The event fires when the exit animation starts, not when it ends, because these lines know nothing about the length of that animation. I say so in its comment, since a handler that destroys the object at once would cut the animation off.

A handler may also call Play again straight away. For that reason the stored coroutine is cleared before the event is raised, so Play does not try to stop the routine it is being called from, and the old routine leaves through yield break without touching the new run. The check sits after the nextInterval_ wait, so the last text gets the same short pause as the others before the exit. It also means the routine always yields at least once and never finishes inside the StartCoroutine call.

Changing settings during a run needs a clear rule. The limit is computed each time a text finishes, from the values in force then. Lowering the repeat count below what has already been shown ends the run after the current text instead of breaking it off midway. Replacing the texts does not reset the count, so a caller that wants a full run of the new set calls Play, which now restarts cleanly.

A play mode test should pin the order and number of texts for a start at index 1 with three texts and a count of 2, and check that the event fires exactly once. It should also confirm that a count of 0 goes past the point where a limited run would stop, and that a second Play during a scroll leads to one full run and a single event. A handler that calls Play deserves its own case. The summary at the top also has to mention the limit, because the claim that the texts simply loop is no longer the whole story.

@@ -3,10 +3,13 @@
  * prefab, makes it active, reads the panel width and triggers the entry animation. The caller
  * supplies the texts and then calls Play. Play shows the chosen text at the panel's right edge,
  * and a coroutine moves it left each frame until it has fully passed the left edge. After a short
- * pause the coroutine plays the next index, wrapping to the first, so the texts loop while the
- * coroutine keeps running. An optional italic component skews each position before it is applied.
+ * pause the coroutine shows the next index, wrapping to the first, so the texts loop while the
+ * coroutine keeps running. With a repeat count set, the loop ends once the whole set has been
+ * shown that many times: the exit animation is triggered and Finished is raised. An optional
+ * italic component skews each position before it is applied.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -43,6 +46,12 @@
         [SerializeField]
         float nextInterval_ = 0.2f;
 
+        /// <summary>
+        /// How often the whole set of texts is shown per run; 0 or less repeats endlessly.
+        /// </summary>
+        [SerializeField]
+        int repeatCount_ = 0;
+
         Italic txtItalic_;
 
         /// <summary>
@@ -63,6 +72,22 @@
 
         // 現在表示しているインデックス
         int currIndex_;
+
+        /// <summary>
+        /// Texts that have fully scrolled by since the last call to Play.
+        /// </summary>
+        int shownCount_;
+
+        /// <summary>
+        /// The running scroll coroutine, kept so that Play can replace it.
+        /// </summary>
+        IEnumerator moveRoutine_;
+
+        /// <summary>
+        /// Raised when a run with a repeat count is over. The exit animation has only just been
+        /// triggered at that point, so destroying the ticker at once cuts it off.
+        /// </summary>
+        public event Action Finished;
         
         public static TickerView Create(Transform root)
         {
@@ -95,7 +120,31 @@
             tickerTexts_ = tickerTexts;
         }
 
+        /// <summary>
+        /// Sets how often the whole set of texts is shown per run; 0 or less repeats endlessly.
+        /// During a run the new value is checked when the current text has passed.
+        /// </summary>
+        public void SetRepeatCount(int repeatCount)
+        {
+            repeatCount_ = repeatCount;
+        }
+
+        /// <summary>
+        /// Starts a new run at the given text. A run that is still scrolling is replaced.
+        /// </summary>
         public void Play(int index = 0)
+        {
+            // Two coroutines would move the same text and both add to the count.
+            if (moveRoutine_ != null)
+            {
+                StopCoroutine(moveRoutine_);
+                moveRoutine_ = null;
+            }
+            shownCount_ = 0;
+            ShowText(index);
+        }
+
+        void ShowText(int index)
         {
             currIndex_ = index;
             // Worked example: with 3 texts, index 3 wraps to 0. With an empty array, index 0 also
@@ -111,7 +160,8 @@
             txtTickerMain_.rectTransform.sizeDelta = new Vector2(txtTickerMain_.preferredWidth, txtTickerMain_.preferredHeight);
             // Each entry starts at the panel's right edge.
             SetPos(new Vector3(tickerPanelWidth_, 0));
-            StartCoroutine(TickerMove());
+            moveRoutine_ = TickerMove();
+            StartCoroutine(moveRoutine_);
         }
 
         public void OnEntry()
@@ -175,9 +225,36 @@
             }
 
             yield return new WaitForSeconds(nextInterval_);
-            // Increments the stored index before Play reads it, and Play wraps it to 0 past the
-            // last text.
-            Play(currIndex_ += 1);
+            shownCount_++;
+            if (IsRunOver())
+            {
+                Finish();
+                yield break;
+            }
+            // ShowText stores the index and wraps it to 0 past the last text.
+            ShowText(currIndex_ + 1);
+        }
+
+        bool IsRunOver()
+        {
+            if (repeatCount_ <= 0)
+            {
+                return false;
+            }
+            // Counts texts, not wraps to 0, so a run that starts at a later index still shows
+            // every text equally often.
+            return shownCount_ >= repeatCount_ * tickerTexts_.Length;
+        }
+
+        void Finish()
+        {
+            // Cleared first, so that a Finished handler may call Play again.
+            moveRoutine_ = null;
+            OnOut();
+            if (Finished != null)
+            {
+                Finished();
+            }
         }
     }
 }
